The red mouse marks on the rulers of the design surface do not follow the mouse reliably. When the mouse leaves the sheet, for example to the component tray or the grey area around the sheet, the mark stays at its last position. Any later repaint, such as one caused by scrolling, draws a mark wherever the mouse happens to be, even though it is nowhere near the sheet. Turning mouse tracking off also leaves an old mark on screen. The rulers should mark the mouse only while it is over the sheet, and clear the mark as soon as it leaves or tracking stops.

Today the surface control listens only to MouseMove on the selection overlay that lies over the sheet. The handler does nothing except call InvalidateRulers when MouseTrackingOn is set. Each CRuler, in OnPaint, then reads Control.MousePosition, maps it into its own client coordinates, and draws a red line whenever the coordinate along its axis falls between 0 and its length. Whether the mouse is over the sheet at all is never recorded, so the paint code has no way to know it.

That causes two visible faults. First, nothing repaints the rulers when the mouse leaves the overlay, so the last mark stays frozen. Second, the rulers repaint for several other reasons: scrolling, the sheet panel's LocationChanged, a unit change, or a new DesignPanel. On each of those, OnPaint takes the live mouse position from anywhere on the screen. Suppose the mouse rests over the tray at the bottom, with a screen X that falls inside the horizontal ruler's span, and the user scrolls with the scrollbar. LocationChanged fires, the horizontal ruler repaints, and it draws a red line at that X even though the mouse is not over the sheet. The vertical ruler passes its own bounds check only if the screen Y lies within its height, so whether it also draws a mark depends on where the pointer sits.

MouseTrackingOn is an auto-property, so switching it off never causes a repaint. A mark that is already drawn stays until something else happens to invalidate the rulers. Switching to a different designer host has a similar problem. The old overlay is unhooked, but the rulers keep whatever they drew last.

My approach is to record, in the surface control, where the mouse was on the sheet. I keep it as a nullable Point in screen coordinates. MouseMove stores the sender's PointToScreen of e.Location. A new MouseLeave handler on the same overlay sets it back to null. The rulers then draw from this stored value rather than from Control.MousePosition, and draw nothing when it is null. Screen coordinates are the right choice because the ruler already maps screen points into its own space for the zero point, and a stored screen point stays correct when the sheet scrolls beneath a stationary mouse. If I stored the overlay-relative location instead, every scroll would shift the mark away from the real pointer.

One could instead keep Control.MousePosition and test it against the overlay's screen rectangle at paint time. I reject that because it still leaves nobody to trigger the repaint when the mouse leaves. The MouseLeave subscription is needed either way, and once it exists a remembered position is simpler than a hit test. The MouseMove and MouseLeave handlers record or clear the position even while tracking is off. They only skip the invalidation. That way, turning tracking on after the mouse has left shows no mark.

MouseTrackingOn becomes a property backed by a field. Its setter returns early when the value does not change, and otherwise invalidates the rulers so that switching off erases the mark. Its name, type and default of false stay the same, and the host control's "MouseTrackingOn = true" assignment keeps working.

SetDesignersHost has to unhook MouseLeave next to MouseMove from the old overlay. It also clears the stored position and invalidates the rulers before it clears the tray, so a mark from the previous host cannot survive. When it hooks the new overlay it subscribes to both events. With a null host it still clears the mark and returns early as before. The tray handling and the change service subscriptions stay exactly as they are.

In CRuler.OnPaint the tracking block now reads the owner's private field. A nested class may access its enclosing class's private members, and no public surface is added. The bounds check "at >= 0 && at <= length" and the red drawing stay as they are. The comment that speaks of Control.MousePosition has to change, because it would become false. The comment in the MouseMove handler saying that the rulers read the position themselves also no longer holds.

There are a few edge cases. During a drag the overlay probably holds the mouse capture, so MouseMove keeps arriving with points outside it and the mark follows the pointer, which is the same as today. MouseLeave normally arrives after the capture is released. Wheel scrolling over the sheet raises no MouseMove on the overlay, but the pointer has not moved on screen, so the stored screen point still matches it. A test should cover several cases. A move over the overlay followed by MouseLeave must leave the rulers without a red line after a forced repaint. Setting MouseTrackingOn to false must invalidate the rulers and draw no mark. Calling SetDesignersHost with another host or null must clear the mark. And a repaint caused by scrolling while the mouse is over the tray must draw no mark.

@@ -48,6 +48,10 @@
         private Control m_ctlMouseSource;
         private EVisibleRulers m_eVisibleRulers = EVisibleRulers.Both;
         private GraphicsUnit m_guMeasureUnits = GraphicsUnit.Millimeter;
+        private bool m_bMouseTrackingOn;
+        // Last mouse position over the sheet in screen coordinates; null while the mouse is
+        // elsewhere, so the rulers draw no mark.
+        private Point? m_ptMouseScreen;
 
         public CDesignSurfaceControl()
         {
@@ -129,7 +133,18 @@
         }
 
         /// <summary>Marks the mouse position on the rulers.</summary>
-        public bool MouseTrackingOn { get; set; }
+        public bool MouseTrackingOn
+        {
+            get { return m_bMouseTrackingOn; }
+            set
+            {
+                if (m_bMouseTrackingOn == value)
+                    return;
+                m_bMouseTrackingOn = value;
+                // Turning tracking off has to erase a mark that is already drawn.
+                InvalidateRulers();
+            }
+        }
 
         public EVisibleRulers VisibleRulers
         {
@@ -173,8 +188,14 @@
                 }
             }
             if (m_ctlMouseSource != null)
+            {
                 m_ctlMouseSource.MouseMove -= MouseSource_MouseMove;
+                m_ctlMouseSource.MouseLeave -= MouseSource_MouseLeave;
+            }
             m_ctlMouseSource = null;
+            // A mark left from the old overlay would otherwise stay on the rulers.
+            m_ptMouseScreen = null;
+            InvalidateRulers();
             m_lvComponents.Items.Clear();
             m_Host = host;
             if (host == null)
@@ -192,7 +213,10 @@
             // The selection overlay lies over the sheet and gets the mouse moves.
             m_ctlMouseSource = host.GetService(typeof(SimpleCoverSheet.Designer.Services.ISelectionUIOverlayService)) as Control;
             if (m_ctlMouseSource != null)
+            {
                 m_ctlMouseSource.MouseMove += MouseSource_MouseMove;
+                m_ctlMouseSource.MouseLeave += MouseSource_MouseLeave;
+            }
         }
 
         private void AddTrayItem(IComponent component)
@@ -243,7 +267,17 @@
 
         private void MouseSource_MouseMove(object sender, MouseEventArgs e)
         {
-            // The rulers read the mouse position themselves when they repaint.
+            // The position is kept in screen coordinates, which the rulers map into their own
+            // when they repaint; scrolling the sheet under a still mouse leaves it correct.
+            m_ptMouseScreen = ((Control)sender).PointToScreen(e.Location);
+            if (MouseTrackingOn)
+                InvalidateRulers();
+        }
+
+        private void MouseSource_MouseLeave(object sender, EventArgs e)
+        {
+            // Off the sheet the mouse has no place on the rulers, so the mark is erased.
+            m_ptMouseScreen = null;
             if (MouseTrackingOn)
                 InvalidateRulers();
         }
@@ -340,11 +374,12 @@
                     }
                 }
 
-                if (m_Owner.MouseTrackingOn)
-                {
-                    // Control.MousePosition is in screen coordinates. Only a mouse within the
-                    // ruler's length gets a red mark.
-                    Point mouse = PointToClient(Control.MousePosition);
+                Point? mouseScreen = m_Owner.m_ptMouseScreen;
+                if (m_Owner.MouseTrackingOn && mouseScreen.HasValue)
+                {
+                    // The stored position is in screen coordinates, from the last move over the
+                    // sheet. Only a mouse within the ruler's length gets a red mark.
+                    Point mouse = PointToClient(mouseScreen.Value);
                     int at = m_bHorizontal ? mouse.X : mouse.Y;
                     if (at >= 0 && at <= length)
                     {
